Hiding an object by its distance to the player is a one-way, all-or-nothing affair. Renderers another script has turned off come back on while the player is near, and an object hidden at the moment the distance option or the component is switched off at runtime stays invisible. Only renderers hidden for distance should ever be shown again, and they should return whenever distance hiding stops. A child destroyed along the way must not break this. Designers also need an optional extra distance before a visible object disappears, zero by default, so objects stop flickering at the boundary.

The distance check in Update treats visibility as something it owns outright. While UsePlayerDistance is on and there is at least one renderer, it computes a single isInArea value and writes it into the enabled flag of everything in mRenderers, every frame. That is fine for hiding, but it is wrong for showing, because true is written to renderers that this component never turned off.

Take an object with two renderers, one of which another script has switched off, PlayerDistance at 10 and the player 5 units away. The comparison is 25 against 100, so isInArea is true and both renderers are enabled on the next Update. The other script's choice survives for a frame at most. The component has no record of who turned a renderer off, so it cannot do better with the state it keeps today.

The same lack of memory shows when distance hiding stops. If UsePlayerDistance is set to false from code while the player is 30 units away, the whole block in Update is skipped and the renderers keep the false they were last given. Disabling the component has the same result, since Update no longer runs. OnValidate does turn renderers back on, but that is an editor callback, so a built game gets no help from it, and it too enables everything without asking which renderers had been hidden.

The third weakness is the boundary itself. Showing and hiding use the same threshold, so a player who idles or walks along the 10 unit line can flip every renderer from one frame to the next. Raising PlayerDistance only moves the line. What is needed is a gap between the distance at which an object comes back and the distance at which it goes away.

All three come down to remembering what was hidden, so I keep a list, mHiddenRenderers, of the renderers this component has turned off. HideRenderers adds to it and RestoreRenderers enables exactly those entries and empties it. Whether the object currently counts as hidden follows from the list having entries, which avoids a separate flag that could drift out of step with it.

I considered saving each renderer's enabled value when the object goes out of range and writing it back later. That snapshot goes stale if another script enables a renderer in the meantime, and the present code does force such a renderer off again on the next frame. I want to keep that enforcement, so HideRenderers runs on every Update while the player is out of range and looks for renderers that are enabled. One that was switched on late is hidden and recorded, and the Contains check keeps a script that enables it repeatedly from growing the list.

There is one case the list cannot settle. If another script disables a renderer that is already hidden for distance, the flag does not change and nothing reveals the request, so that renderer is enabled when the player returns. The present code does the same, so it is no step backwards, and solving it would need a separate channel through which scripts state their intent. That is more than this component should take on.

The list is serialized and kept out of the inspector, for the sake of cloning. Instantiate copies a renderer's disabled state, and a plain private list would start out empty in the copy, leaving the clone of a hidden object with renderers nobody remembers to show. Today the blanket write in Update rescues such a clone. With a serialized list of references, Unity points the entries at the clone's own children, so the clone can restore itself. The cost is one extra, normally empty, field in saved scenes and prefabs.

For the boundary I add PlayerDistanceMargin, which counts only while nothing is hidden. With PlayerDistance 10 and a margin of 2, a visible object with the player at 10.5 compares 110.25 with 144 and stays; today it compares 110.25 with 100 and vanishes. At 12.1 the value is 146.41 and it hides. Coming back to 10.5 it is measured against 100 and remains hidden, and at 9.9 the value 98.01 brings it back. The default of 0 gives both directions the threshold they have now, including a player at exactly 10, who still counts as outside because the comparison is strict. A negative margin is clamped to 0, since it would otherwise put the hiding line inside the showing line and bring the flicker back.

Restoring has to happen wherever distance hiding ends. Update does it when UsePlayerDistance is off, a new OnDisable covers the component or its object being switched off, and OnValidate calls the same method in place of its own loop. After an inspector change the object may show briefly until the next Update hides it again, which matches how it behaves now. An object reactivated out of range also starts visible until its first Update; I accept that, because checking earlier, in OnEnable, would probably touch the world manager before it is ready.

Destroyed children need care because the list can outlive them. The loop in Update today would throw on a renderer that has been destroyed, and the same failure during a restore would leave the remaining renderers dark. Both new methods therefore skip entries that compare equal to null, and the restore empties the list afterwards, so dead references do not linger beyond it.

The visible consequence for existing content is that a renderer saved as disabled is no longer switched on just because the player is close. Any prefab that relies on that side effect has to be checked, though it is the behaviour being asked for. Tests should pin down that a renderer disabled elsewhere stays off in range, that clearing UsePlayerDistance or disabling the component brings back only what distance hid, that a clone of a hidden object reappears near the player, and that the 10.5 case depends on the direction of approach when the margin is 2 but not when it is 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,7 +32,17 @@
     /// 영역 거리기준
     /// </summary>
     public float PlayerDistance = 10f;
+    /// <summary>
+    /// 보이는 오브젝트를 숨기기 전까지 PlayerDistance에 더해지는 여유 거리
+    /// </summary>
+    public float PlayerDistanceMargin = 0f;
     private Renderer[] mRenderers;
+    /// <summary>
+    /// 거리 때문에 이 컴포넌트가 끈 렌더러들
+    /// </summary>
+    // Serialized so that a clone of a hidden object knows which of its renderers to show again.
+    [SerializeField, HideInInspector]
+    private List<Renderer> mHiddenRenderers = new List<Renderer>();
 
     //--------------------------------------------------------------------------
     //  monobehaviour methods
@@ -46,6 +57,15 @@
         ApplyLayer();
         // Inactive children are included so they are also hidden when they become active later.
         mRenderers = GetComponentsInChildren<Renderer>(true);
+    }
+
+    /// <summary>
+    /// 컴포넌트 비활성화 시
+    /// </summary>
+    private void OnDisable()
+    {
+        // Update no longer runs, so nothing else would bring the hidden renderers back.
+        RestoreRenderers();
     }
 
     /// <summary>
@@ -77,11 +97,8 @@
     {
         ApplyLayer();
 
-        if (mRenderers != null)
-        {
-            foreach (Renderer renderer in mRenderers)
-                renderer.enabled = true;
-        }
+        // The next Update hides them again if the player is still out of range.
+        RestoreRenderers();
     }
 
     /// <summary>
@@ -90,14 +107,22 @@
     private void Update()
     {
         // mRenderers is set in Awake, which runs before any Update.
-        if (UsePlayerDistance && mRenderers.Length > 0)
+        if (!UsePlayerDistance || mRenderers.Length == 0)
         {
-            bool isInArea = IsInArea(PlayerDistance);
-            foreach (Renderer renderer in mRenderers)
-            {
-                renderer.enabled = isInArea;
-            }
+            RestoreRenderers();
+            return;
         }
+
+        // A hidden object comes back at PlayerDistance; a visible one stays until the margin is
+        // used up as well.
+        float distance = PlayerDistance;
+        if (mHiddenRenderers.Count == 0)
+            distance += Mathf.Max(0f, PlayerDistanceMargin);
+
+        if (IsInArea(distance))
+            RestoreRenderers();
+        else
+            HideRenderers();
     }
 
     /// <summary>
@@ -121,4 +146,35 @@
         // 100.
         return sqrMagnitude < distance * distance;
     }
+
+    /// <summary>
+    /// 켜져있는 렌더러를 끄고 기억해둔다
+    /// </summary>
+    private void HideRenderers()
+    {
+        foreach (Renderer renderer in mRenderers)
+        {
+            // Renderers that are already off are not recorded, so they are not shown later.
+            if (renderer == null || !renderer.enabled)
+                continue;
+
+            renderer.enabled = false;
+            if (!mHiddenRenderers.Contains(renderer))
+                mHiddenRenderers.Add(renderer);
+        }
+    }
+
+    /// <summary>
+    /// 거리 때문에 끈 렌더러만 다시 켠다
+    /// </summary>
+    private void RestoreRenderers()
+    {
+        foreach (Renderer renderer in mHiddenRenderers)
+        {
+            // The child may have been destroyed while it was hidden.
+            if (renderer != null)
+                renderer.enabled = true;
+        }
+        mHiddenRenderers.Clear();
+    }
 }
